When an error message or input dialog sequence that has already finished is entered again, it should be rejected with the finished error and otherwise left alone. Today the context is first marked as executing and its saved values are taken off, so the finished error can be masked and the recorded state ends up wrong. Normal start and resume must behave as they do now.

Both sequence implementations treat position 0 as the start, position 1 as the resume, and anything above 1 as already finished. The test for a negative position stands first, but the test for a finished sequence sits much further down, inside the branch that builds the request. By then the method has set ExecutionState to Executing and, because the position is not 0, has called PopObject twice. The rejection therefore comes after the damage it ought to prevent.

Take a context at position 2 whose state is Finished. Under the present lines the negative test passes, the state becomes Executing, and the code tries to restore messageResponse and request. The resume at position 1 takes those two values off, so for a finished sequence there is probably nothing left, and PopObject then probably fails with an error of its own. ExecutionFinishedException is never reached in that case. Even if the pops succeed, the exception leaves behind a context that claims to be executing and has lost two objects. With the new order, the same context gets ExecutionFinishedException at once, its state still reads Finished and nothing is popped.

The two sequences share this entry logic exactly: the same bounds, the same exceptions, the same state change. I could move the finished test up in each of them, but the order is precisely what went wrong, and it went wrong twice. One small private method, EnterSequence, that checks both ends and only then marks the context as executing keeps the order in a single spot. The restore of the locals stays in each implementation, since the response types differ. I also don't want to reset the state in a catch block, because that would not bring back popped objects and would still let a failure in PopObject hide the real reason.

The valid positions are unaffected. At position 0 both tests pass, the state becomes Executing, the pops are skipped and the request is built. At position 1 both tests pass, the state becomes Executing, the two values are popped, response first, and the request branch is skipped. A negative position such as -1 still gives ExecutionNotStartedException before the state is touched. Once the check has passed, only 0 and 1 remain, so the inner test in the request branch has no purpose and can go. The comment explaining the positions belongs with the shared check. The manager's action layer passes results back through Execute on this service, and that entry point keeps its signature.

A test should drive each sequence with a context at position 2 in state Finished, and assert that ExecutionFinishedException is thrown, that the state is still Finished and that objects placed on the context are still there. It should also pin position -1 to ExecutionNotStartedException, and run one full start and resume per sequence to show the client still gets its answer. How a test can set the position on a SequenceContext still has to be checked; it may need help from the infrastructure.

@@ -176,6 +176,23 @@
     #region Sequence Functions:Method and Implementation function
 
     /// <summary>
+    /// Check that a sequence can run from its current position and mark it as executing.
+    /// A context that is rejected here keeps its state and its saved objects.
+    /// </summary>
+    /// <param name="context"></param>
+    private static void EnterSequence(SequenceContext context)
+    {
+      // The sequences run in two positions: 0 sends the request and suspends, 1 resumes with the
+      // manager's result; anything above 1 means it already finished.
+      if(context.ExecutionPosition < 0)
+        throw new ExecutionNotStartedException();
+      if(context.ExecutionPosition > 1)
+        throw new ExecutionFinishedException();
+      // The state changes only after both checks, so a finished context stays finished.
+      context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+    }
+
+    /// <summary>
     /// messaging service: said the manager is ready to show a short-duration message to user, client could display this message.
     /// </summary>
     /// <param name="context"></param>
@@ -185,11 +202,8 @@
     private void Sequence_ShowErrorMessageRequest_Impl_7ecef246(SequenceContext context, int clientRequestId, LocalizedStringValue title, LocalizedStringValue description)
     {
       ShowErrorMessageResponse messageResponse=null;
-      // The sequence runs in two positions: 0 sends the request and suspends, 1 resumes with the
-      // manager's result; anything above 1 means it already finished.
-      if(context.ExecutionPosition < 0)
-        throw new ExecutionNotStartedException();
-      context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+      // Must come before the pops below, so that a finished context is rejected untouched.
+      EnterSequence(context);
       CallRuntimeInformation request=null;
       // On resume the locals are restored from the context stack in reverse order of the pushes
       // below, response first, then request.
@@ -200,8 +214,6 @@
       }
       if(context.ExecutionPosition!=1)
       {
-        if(context.ExecutionPosition > 1)
-          throw new ExecutionFinishedException();
         request = 
           new CallRuntimeInformation(
             BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.BrinoLinSignals.MessagingPort.MessagingService.ShowErrorMessage.Request,
@@ -276,9 +288,8 @@
 			LocalizedStringValue description, InputDialogIcon icon, InputDialogButtons buttons, InputDialogButton defaultButton)
 		{
 			ShowInputDialogResponse messageResponse=null;
-			if(context.ExecutionPosition < 0)
-				throw new ExecutionNotStartedException();
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+			// Must come before the pops below, so that a finished context is rejected untouched.
+			EnterSequence(context);
 			CallRuntimeInformation request=null;
 			if(context.ExecutionPosition!=0)
 			{
@@ -287,8 +298,6 @@
 			}
 			if(context.ExecutionPosition!=1)
 			{
-        if (context.ExecutionPosition > 1)
-          throw new ExecutionFinishedException();
         request =
           new CallRuntimeInformation(
             BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.BrinoLinSignals.MessagingPort.MessagingService.ShowInputDialog.Request,
